Assigning a phone number or predial value that contains an unsupported character to a dialup protocol record throws a FormatException, but by then the stored digits are already wiped and partly overwritten. A caller that handles the exception is left with a record holding a truncated number that looks valid and could be sent to a controller. A rejected value should leave the previously stored digits exactly as they were. Accepted characters, the stored bytes, the exceptions thrown and the text read back must all stay the same. The delay code should also stop depending on the phone number field length.

The weakness is in the order of work inside setBcdField. After the length check it fills the whole field with 0xFF, and only then walks through the characters, converting each one and storing the resulting byte straight away. The conversion can fail: any character that is not one of the special ones goes through Convert.ToByte, which throws a FormatException for anything but a digit. By that time the old contents are gone and part of the new value is in place.

Take a field that holds "5550100" and assign "555-0199" to it. Under the present lines the field is first set to 0xFF throughout, then the first two characters give 0x55, the third gives 0x5F, and the hyphen throws. The record now starts with 0x55 0x5F and the rest is 0xFF. Since a nibble of 0x0F ends the string when reading, the field reads back as "555". The caller gets an exception, but the object carries a short number that nothing marks as broken.

That matters because these records are filled property by property. The translator that writes dialup settings assigns one member after another from a protocol object, and the phone number probably arrives the same way, from text that a person typed. Hyphens, spaces and brackets are what people put in phone numbers. A caller that catches the exception and carries on with the record has no reason to suspect that the earlier number has been destroyed.

The length check shows the behaviour I want. A value longer than textSize * 2 is refused before a single byte changes, so an overlong number already leaves the record alone. An unsupported character is the same sort of refusal and should have the same effect. The two failures differ today only because one is found ahead of the clearing loop and the other in the middle of the storing loop.

My approach is to pack the value into a local byte array of textSize bytes, filled with 0xFF, and to copy that array into the record once every character has been converted. If a conversion throws, the method exits while only the local array has been touched. For "555-0199" over "5550100" the same FormatException comes out, and the field still reads "5550100".

I considered a separate validation pass over the characters ahead of the existing loops. It would work, but it needs a second statement of which characters are allowed, next to the conversion that already decides it. The two could drift apart, and a character accepted by the check but refused by the conversion would bring the half-written field back. Catching the exception and restoring saved bytes is worse, since it writes to the record twice in order to undo something that need not happen.

The conversion is also spelled out twice, once for the high nibble and once for the low, with identical cases. Since I am restructuring that loop anyway, I move the mapping into one small method, encodeBcdCharacter, which takes a character and returns its nibble. The loop then only has to choose between BytePacker.SetUpperNibble and BytePacker.SetLowerNibble by whether the position is even or odd. A single mapping means the two halves of a byte cannot come to disagree about a character.

The delay code needs attention in the same place. Both the writing and the reading side use PhoneNumberSize as the nibble for a pause, merely because that constant is 10. The present comment in the reader admits that this has nothing to do with the field length. If someone ever changed the length, the delay character would silently be encoded as something else. I give the code its own private constant, DelayNibble, with the value 0x0A, and use it in both directions.

PhoneNumberSize itself stays public and keeps its value, because other code may use it as a length. The 0x0B and 0x0F codes remain as literals. They are not borrowed from an unrelated constant, so naming them would widen the change without helping the problem at hand.

Valid input has to give the same bytes as before. For "9,5550100" in a ten-byte field, the present lines store 0x9A 0x55 0x50 0x10 0x0F followed by five bytes of 0xFF. The new loop produces the same array: the nine and the comma share the first byte, and the last zero takes the high nibble of the fifth byte while its low nibble keeps the 0x0F from the initial fill. An empty string still gives a field of nothing but 0xFF, because the character loop does not run at all.

The exceptions stay as they are too. I keep Convert.ToByte on the one-character string with the invariant culture, so a letter, a space or a hyphen raises the same FormatException with the same text. I am tempted to raise a message that names the offending character, but a caller may depend on the current type or wording, and that is a separate decision. An asterisk is still taken as a delay and so reads back as a comma, and 'w' still shares its code with the plus sign.

One difference lies below the surface. At present setField runs once for every byte during clearing and once more for every character. Afterwards it runs exactly once per byte of the field, with the final value. The end state is the same for an accepted value. If the base class reacts to each write in some way, it would see fewer of them, which is probably harmless but still has to be checked.

The comment on setBcdField has to mention the new guarantee, because it is the part a later maintainer could break by moving the write back into the loop. I phrase it as a rejected value leaving the stored digits alone, covering both the length check and the character conversion. I do not promise anything about a failure inside setField itself, for instance from a record array that is too short, since that happens during the final copy and is a different kind of fault.

A test should store a good number, assign one with a hyphen in the middle, expect the FormatException, and then compare the whole byte range of the field with what it held before. Comparing only the text could miss a stray nibble after the terminator. I would also fail on the very first character and on the last, because those cover the cleared and the nearly complete case. Alongside that, a round trip with an odd length, a comma, an asterisk and a plus sign pins down the stored bytes, and a full-length value guards the last nibble.

@@ -22,6 +22,11 @@
 		public const int PhoneNumberSize = 10;
 		public const int PreDialDigitSize = 1;
 		public const int BlockSize = 4 + ApplicationBlockSize + 2 + LinkBlockSize;
+
+		/// <summary>
+		/// The nibble that stands for the delay character in a packed digit field.
+		/// </summary>
+		private const byte DelayNibble = 0x0A;
 		#endregion
 
 
@@ -200,9 +205,7 @@
 						// Next string should be modem
 						valueBuilder.Append('+');
 						break;
-					// The value 10 is PhoneNumberSize reused as a nibble code for the delay
-					// character. It has nothing to do with the field length.
-					case (byte)PhoneNumberSize :
+					case DelayNibble :
 						// Delay character
 						valueBuilder.Append(',');
 						break;
@@ -224,7 +227,7 @@
 				else if (low == 0x0B)
 					// Next string should be modem
 					valueBuilder.Append('+');
-				else if (low == (byte)PhoneNumberSize)
+				else if (low == DelayNibble)
 					// Delay character
 					valueBuilder.Append(',');
 				else
@@ -236,6 +239,28 @@
 		}
 
 
+		/// <summary>
+		/// Encodes one character of a packed digit field as a nibble. Any character without a
+		/// special code must be a decimal digit, or Convert.ToByte throws a FormatException.
+		/// </summary>
+		private static byte encodeBcdCharacter(char character)
+		{
+			switch (character)
+			{
+				case ',' :
+				case '*' :
+					// Delay character
+					return DelayNibble;
+				case '+' :
+				case 'w' :
+				case 'W' :
+					// Next string should be modem
+					return 0x0B;
+				default :
+					return Convert.ToByte(character.ToString(), CultureInfo.InvariantCulture);
+			}
+		}
+
 		private void setField(FieldIndicies index, byte value)
 		{
 			SetField((int)index, value);
@@ -255,64 +280,35 @@
 		/// Encodes a string as packed digits, two per byte, high nibble first. ',' and '*' become
 		/// 10, and '+', 'w' and 'W' become 0x0B. Any other character must be a single decimal
 		/// digit, or Convert.ToByte throws a FormatException. A value longer than textSize * 2
-		/// throws rather than run past the field end.
+		/// throws rather than run past the field end. The record is written only after the whole
+		/// value has been encoded, so a rejected value leaves the stored digits as they were.
 		/// </summary>
 		private void setBcdField(FieldIndicies offset, string value, int textSize)
 		{
 			if (value.Length > textSize * 2)
 				throw new ArgumentOutOfRangeException("value", (textSize * 2).ToString(CultureInfo.InvariantCulture) + " characters at most are expected");
 
-			// Clear the field
+			// Start with every nibble at the end of string code
+			byte[] packedDigits = new byte[textSize];
 			for (int pointer = 0; pointer < textSize; pointer++)
-				this.setField(offset + pointer, (byte)0xFF);
-
-			// Set the data
+				packedDigits[pointer] = 0xFF;
+
+			// Encode the data. An unsupported character throws here, before the record is touched.
 			for (int pointer = 0; pointer < value.Length; pointer++)
 			{
-				// The current byte is read back so that writing a low nibble keeps the high nibble
-				// set on the previous pass. For example, "123" is stored as 0x12 0x3F.
-				byte bcdByte = this.getField(offset + pointer / 2);
-
-				// Set the high nibble
+				byte nibble = encodeBcdCharacter(value[pointer]);
+
+				// Even positions fill the high nibble and odd positions the low nibble. For
+				// example, "123" is stored as 0x12 0x3F.
 				if (pointer % 2 == 0)
-				{
-					switch (value[pointer])
-					{
-						case ',' :
-						case '*' :
-							bcdByte = BytePacker.SetUpperNibble(bcdByte, PhoneNumberSize);
-							break;
-						case '+' :
-						case 'w' :
-						case 'W' :
-							bcdByte = BytePacker.SetUpperNibble(bcdByte, 0x0B);
-							break;
-						default :
-							bcdByte = BytePacker.SetUpperNibble(bcdByte, Convert.ToByte(value[pointer].ToString(), CultureInfo.InvariantCulture));
-							break;
-					}
-				}
-				// Set the low nibble
+					packedDigits[pointer / 2] = BytePacker.SetUpperNibble(packedDigits[pointer / 2], nibble);
 				else
-				{
-					switch (value[pointer])
-					{
-						case ',' :
-						case '*' :
-							bcdByte = BytePacker.SetLowerNibble(bcdByte, PhoneNumberSize);
-							break;
-						case '+' :
-						case 'w' :
-						case 'W' :
-							bcdByte = BytePacker.SetLowerNibble(bcdByte, 0x0B);
-							break;
-						default :
-							bcdByte = BytePacker.SetLowerNibble(bcdByte, Convert.ToByte(value[pointer].ToString(), CultureInfo.InvariantCulture));
-							break;
-					}
-				}
-				this.setField(offset + pointer / 2, bcdByte);
-			}
+					packedDigits[pointer / 2] = BytePacker.SetLowerNibble(packedDigits[pointer / 2], nibble);
+			}
+
+			// Set the whole field
+			for (int pointer = 0; pointer < textSize; pointer++)
+				this.setField(offset + pointer, packedDigits[pointer]);
 		}
 		#endregion
 
